DateTimeField is used for columns that show only a time of day as well as for dates. The drop down on this field exists to pick a date from the Calendar, so it serves no purpose in a time column, yet an unset AllowDropDown says nothing about that. Please add a Boolean IsTimeOnly property, bindable and false by default, that application code can set. While it is true and AllowDropDown is not specified, AllowDropDown should read false and the editor should be told so. An explicit AllowDropDown must still win, and turning IsTimeOnly off must restore the unspecified state.

The drop down on this field has one job: its own documentation says the button shows the Calendar UI for changing the date in the editor. For a column whose mask holds only hours and minutes there is no date to change, so the button is noise at best. Nothing on the field lets an application say that the column holds a time, so the only handle is AllowDropDown itself.

AllowDropDown is a nullable Boolean registered with a null default and a changed callback that hands the new value straight to Field.OnEditorPropChangedCallback. Null therefore means that the field has no opinion, and whatever the editor does by default probably applies. Setting false by hand works for a fixed column. It is clumsier for one that moves between date and time masks, because the caller has to overwrite the setting and remember whether it was true, false or never set.

I want IsTimeOnly to supply a default, not to be a second switch that competes with the first. If the application sets AllowDropDown to true on a time-only field, that is a deliberate choice and should stand. So the rule is narrow: only a null AllowDropDown is filled in, and it is filled in with false. True and false pass through whatever IsTimeOnly says.

There are two ways to get there. One is to leave AllowDropDown alone and compute a resolved value in the callback just before forwarding it. The other is to coerce the dependency property, so the resolved value is what the property actually returns. I prefer coercion. Field.cs keeps a table that pairs the editor's AllowDropDown property with DateTimeField.AllowDropDownProperty, so other code may well read the property directly instead of relying only on the forwarded value. With coercion both routes agree, and the base value is kept underneath, which makes restoring it free.

Take a field where AllowDropDown was never touched. At present it reads null, and there is no way to say more than that. With the new property, setting IsTimeOnly to true asks for AllowDropDown to be coerced. The base value is null, the coercion returns false, the effective value moves from null to false, and the changed callback forwards false under EditorPropId.AllowDropDown. Setting IsTimeOnly back to false coerces again, the result is null, and null is forwarded. I expect the editor to treat that like any other AllowDropDown returning to null, but the handling in Field is worth checking.

Now take a field with AllowDropDown set to true. Turning IsTimeOnly on coerces true to true, nothing changes, and no callback is raised. If the caller later sets AllowDropDown to null, the coercion runs as part of that assignment and the property goes from true to false, so the editor is told false. Reading the property back then gives false and not the null that was assigned. That is surprising unless it is stated, so the property's summary should say it.

Clearing is the awkward case. When ClearValue takes a dependency property back to its registered default, WPF skips the coercion callback. Without extra care, a time-only field with a local true would drop to null on clearing and the field would lose its time-only default. The changed callback is the right place to catch this: if the new value is null and IsTimeOnly is true, it asks for coercion and returns without forwarding the null. The nested change from null to false raises the callback again, and this time false goes to the editor. It cannot loop, since the coercion always yields false under that condition.

That same check must not get in the way when IsTimeOnly is being switched off. By the time its changed callback runs, the property already reads false, so the null that the coercion produces falls past the check and is forwarded normally. With IsTimeOnly at its default of false, the coercion returns the base value untouched and the check never applies, so existing fields forward exactly the values they do now.

I keep the scope to the drop down. IsTimeOnly does not choose or inspect a mask; the application still does that, and the documentation should describe the property as a statement about the mask and not as something that sets it. Era display is also meaningless for a time, but the field has no neutral value for it that I can be sure of, so I leave it alone. The class remarks should mention the property, because someone setting up a time column will probably start there.

A test should pin down AllowDropDown as seen through the property: null by default, false once IsTimeOnly is true, null again after it is turned off. It should cover explicit true and explicit false surviving both transitions, and both orders of setting the two properties. The case most likely to regress is ClearValue on AllowDropDown while IsTimeOnly is true, which has to end at false. It would also be good to check that the live editor in a cell follows each step.

@@ -15,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// <para class="note"><b>Note:</b> The characters specified via the <see cref="MaskedTextField.PromptChar"/> property cannot be used as literal characters in the mask.</para>
+    /// <para class="body">Set <see cref="IsTimeOnly"/> to true when the mask has no date portion so that the Calendar drop down is not offered by default.</para>
     /// </remarks>
     [StyleTypedProperty(Property="DropDownButtonStyle", StyleTargetType=typeof(System.Windows.Controls.Primitives.ToggleButton))]
     public class DateTimeField : MaskedTextField
@@ -67,15 +68,24 @@
         public static readonly DependencyProperty AllowDropDownProperty = DependencyProperty.Register("AllowDropDown",
             typeof(Nullable<bool>),
             typeof(DateTimeField),
-            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAllowDropDownChanged)));
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAllowDropDownChanged), new CoerceValueCallback(CoerceAllowDropDown)));
 
         private static void OnAllowDropDownChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            // Clearing the property restores the null default without coercing it. Coerce it
+            // here, which raises this callback again with the value meant for the editor.
+            if (e.NewValue == null && ((DateTimeField)target).IsTimeOnly)
+            {
+                target.CoerceValue(DateTimeField.AllowDropDownProperty);
+                return;
+            }
+
             Field.OnEditorPropChangedCallback(target as Field, EditorPropId.AllowDropDown, e.NewValue);
         }
 
         /// <summary>
         /// Gets/sets a value indicating whether the drop down button is available to show the Calendar UI for changing the date in the editor.
+        /// If not specified (null), the property returns false while <see cref="IsTimeOnly"/> is true.
         /// </summary>
         [Bindable(true)]
         [TypeConverter(typeof(System.Windows.NullableBoolConverter))]
@@ -89,6 +99,15 @@
             {
                 this.SetValue(DateTimeField.AllowDropDownProperty, value);
             }
+        }
+
+        private static object CoerceAllowDropDown(DependencyObject target, object baseValue)
+        {
+            // An explicit value always wins. IsTimeOnly only fills in for an unspecified one.
+            if (baseValue == null && ((DateTimeField)target).IsTimeOnly)
+                return false;
+
+            return baseValue;
         }
         #endregion //AllowDropDown
 
@@ -186,6 +205,42 @@
             }
         }
         #endregion //EraDisplayMode
+
+        #region IsTimeOnly
+
+        /// <summary>
+        /// Identifies the <see cref="IsTimeOnly"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsTimeOnlyProperty = DependencyProperty.Register("IsTimeOnly",
+            typeof(bool),
+            typeof(DateTimeField),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsTimeOnlyChanged)));
+
+        private static void OnIsTimeOnlyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            // An unspecified AllowDropDown depends on this property.
+            target.CoerceValue(DateTimeField.AllowDropDownProperty);
+        }
+
+        /// <summary>
+        /// Gets/sets a value indicating that the field is used to edit only the time. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">While true, the Calendar drop down is not available unless <see cref="AllowDropDown"/> is explicitly set to true. The mask is not affected.</para>
+        /// </remarks>
+        [Bindable(true)]
+        public bool IsTimeOnly
+        {
+            get
+            {
+                return (bool)this.GetValue(DateTimeField.IsTimeOnlyProperty);
+            }
+            set
+            {
+                this.SetValue(DateTimeField.IsTimeOnlyProperty, value);
+            }
+        }
+        #endregion //IsTimeOnly
         #endregion //Properties
     }
     #endregion // DateTimeField Class
